The resource cache only ever grows. Every texture, font and stream loaded through it stays in the static dictionary for the rest of the process, with no way to release it. A game that switches levels or screens keeps all old textures alive on the GPU, and a changed file can only be reloaded as a stream. Callers need a way to drop a single loaded path, everything under a content folder (so a font goes together with the textures it loaded), or the whole cache. Dropped objects should be disposed, and a later load of the same path should read the file again.

Today `getFromCache` adds an entry the first time a standardized key is requested and never removes one. The only other write to the dictionary is `ReloadStream`, which replaces an existing entry with a fresh `MemoryStream` and otherwise leaves the cache as it is. Nothing ever calls `Remove` or `Clear`, and nothing disposes a `Texture2D` or a stream once it is cached. For a static cache that is shared by the whole program, this means GPU memory for every texture ever loaded is held until exit.

I want three public operations. The first drops one path, the second drops everything whose path lies under a folder, and the third drops the whole cache. The single-path and folder operations share one private helper that removes an entry and then disposes it if it is `IDisposable`. I remove the entry first and dispose it second. If a `Dispose` throws, the dictionary is still left without a dead entry, and the next load of that path starts cleanly.

The single-path operation standardizes its argument with `StringHelp.CleanUpRelativeDirs`, exactly as `getFromCache` and `ReloadStream` do. Because of that, "content/sub/../dot.png" unloads the same entry that "content/dot.png" created. It returns false when the key is absent, so a caller can tell "was never loaded" apart from "unloaded now". That is cheaper than making callers check first. A second unload of the same path therefore simply returns false.

The folder operation exists mainly because of fonts. `LoadFont(path)` resolves each texture through `LoadTex(Path.Combine(Path.GetDirectoryName(path), texPath))`, so each font texture becomes its own cache entry under its full path. Unloading only the font's path would leave those textures cached and alive. A per-folder unload takes the font and its textures together, as long as the textures sit in or below the font's folder. That is the usual layout, and it is the one the font loader assumes.

For the folder match I standardize the folder, trim any trailing '\' or '/', and append a single '\'. The existing comment says standardized keys are written with '\', so matching on that character is consistent with the keys themselves. The appended separator stops a folder from matching a sibling that merely shares a name prefix. Take keys "content\fonts\font.xml", "content\fonts\page.png" and "content\fontsextra\x.png", and call the operation with "content/fonts/". The prefix probably becomes "content\fonts\". The first two entries are unloaded and the third stays, so the call returns 2. Without the separator, all three would go. I compare ordinally, which matches the default string comparer the dictionary uses for its own lookups.

One limitation follows from how keys are built. Matching is textual, so the folder has to be given in the same form as the paths used for loading: both relative or both absolute. `CleanUpRelativeDirs` probably does not make paths absolute, and I do not try to make it. An empty folder yields the prefix "\", which matches no relative key, so clearing everything is left to the whole-cache operation. The folder's key list is collected before anything is removed, because a `Dictionary` cannot be modified while it is being enumerated. The whole-cache operation avoids the problem by disposing over `cache.Values` and only then calling `Clear`.

Disposal has consequences that callers will notice, and the comments have to say so. `LoadStream` hands every caller the same cached `MemoryStream`. After its path is unloaded, anyone still holding that stream gets `ObjectDisposedException`, and the next `LoadStream` reads the file into a new stream. A texture that a cached font still draws with is disposed if its path is unloaded on its own. That is why the folder form is the one to use for fonts. A font itself is disposed only if `Font` implements `IDisposable`, which it probably does not. Fonts loaded with a `ContentManager` hold textures the manager owns, and those are never cache entries, so none of these operations touch them.

I considered making `ReloadStream` dispose the stream it replaces, for symmetry. I am leaving it alone. Its current behaviour gives readers who still hold the old stream a valid object, and changing that would break callers that reload while another reader is active. Its comment gains a sentence saying it does not dispose the old stream and that an unloaded key counts as absent, so reloading after an unload does nothing.

An alternative is an optional flag that skips disposal. That would let a caller evict an entry without destroying an object it still uses elsewhere. I am leaving it out for now. The point of the feature is to free resources, and a caller that wants to keep an object can simply not unload it. Another option, a reference count per entry, would change every load path and the meaning of `Assert.Same` style sharing. That is far beyond a small addition.

The existing tests pin down what must keep working. Two loads of "dir/dot.png" and "dir/sub/../dot.png" are the same texture, and two `LoadStream` calls on one path return the same stream. Both stay true, because loading is untouched. A new test should load a texture, unload it, and load it again. It should then assert that the second object is not the first and that the first reports `IsDisposed`. It should do the same for a stream and check that `CanRead` is false afterwards. For the folder form, it should load a font without a `ContentManager` and check that the folder call returns the font plus its texture count. Another load should give a new font. A file in a folder with a shared name prefix should survive. Finally, unloading a path twice should give true and then false.

The header comment of the class describes the cache as holding everything for good. I extend it to mention that entries can be released and disposed. I also update the `LoadStream` rewinding comment and the texture resolver in `LoadFont(path)`, so the notes next to the code that is affected stay true.

Nothing else changes. Keys, the retry loop in `loadPathIntoMemory`, the exceptions for missing files and every load method's result stay as they are. No new import is needed: `List<string>`, `IDisposable` and `StringComparison` come from namespaces the file already uses.

@@ -4,7 +4,8 @@
  * textures are loaded from files. Fonts resolve their texture paths relative to the font file's
  * folder. Without a ContentManager, they load those textures through this same cache. Streams are
  * held as MemoryStreams that LoadStream rewinds on each call, so all callers share one stream
- * object.
+ * object. Entries can be released one path at a time, per folder or all at once; a released
+ * entry is disposed when it is IDisposable, and the next load of its path reads the file again.
  */
 using System.IO.Compression;
 using System.Collections.Generic;
@@ -29,12 +30,28 @@
         public static void ReloadStream(string key)
         {
             // Overwrites the entry with a fresh stream, so use it only for keys loaded through
-            // LoadStream; absent keys are ignored. Like LoadStream it reads the path as given: the
-            // standardized key is written with '\', which is no path separator on Linux.
+            // LoadStream; absent keys, unloaded ones included, are ignored. The old stream is not
+            // disposed, since earlier callers may still read it. Like LoadStream it reads the path
+            // as given: the standardized key is written with '\', which is no path separator on
+            // Linux.
             var keyStandardized = StringHelp.CleanUpRelativeDirs(key);
 
             if (cache.ContainsKey(keyStandardized))
                 cache[keyStandardized] = loadPathIntoMemory(key);
+        }
+
+        public static bool Unload(string path)
+        {
+            // Removes one entry and disposes it when it is IDisposable. Textures a font loaded
+            // through this cache are entries of their own and stay until they are unloaded too.
+            // Returns false when the path was never loaded or is already unloaded.
+            var keyStandardized = StringHelp.CleanUpRelativeDirs(path);
+
+            if (!cache.ContainsKey(keyStandardized))
+                return false;
+
+            removeEntry(keyStandardized);
+            return true;
         }
 
         static T getFromCache<T>(string key, Func<T> loadFunc)
@@ -65,6 +82,8 @@
             {
                 return new Font(
                     XDocument.Load(path),
+                    // Each texture is cached under its own full path, so unloading only the font
+                    // leaves them loaded; UnloadFolder on the font's folder takes both.
                     texPath => LoadTex(Path.Combine(Path.GetDirectoryName(path), texPath))
                     );
             });
@@ -88,9 +107,37 @@
                 return loadPathIntoMemory(path);
             });
             // Rewinding is needed because each caller gets the same cached stream, left wherever
-            // the last reader stopped.
+            // the last reader stopped. Once the path is unloaded that stream is disposed, and the
+            // next call loads a new one.
             stream.Position = 0;
             return stream;
+        }
+
+        public static int UnloadFolder(string folder)
+        {
+            // Unloads every entry whose path lies in the folder or any folder below it, and returns
+            // how many there were. Standardized keys use '\' as separator, so the folder is matched
+            // on that character, ordinally like the dictionary's own lookup. The folder must be
+            // given in the same form as the loaded paths, both relative or both absolute.
+            var prefix = StringHelp.CleanUpRelativeDirs(folder).TrimEnd('\\', '/') + "\\";
+            var keys = new List<string>();
+
+            foreach (var key in cache.Keys)
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(key);
+
+            foreach (var key in keys)
+                removeEntry(key);
+
+            return keys.Count;
+        }
+
+        public static void UnloadAll()
+        {
+            foreach (var entry in cache.Values)
+                (entry as IDisposable)?.Dispose();
+
+            cache.Clear();
         }
 
         static Stream loadPathIntoMemory(string path)
@@ -118,5 +165,14 @@
             // moves it.
             return memStream;
         }
+
+        static void removeEntry(string key)
+        {
+            // The entry leaves the cache before it is disposed, so a failing Dispose does not
+            // leave a dead object behind for the next load.
+            var entry = cache[key];
+            cache.Remove(key);
+            (entry as IDisposable)?.Dispose();
+        }
     }
 }
